Keys run the IP, seed and counter together with nothing between them, so two instances whose caller-supplied seeds differ only by trailing digits can produce the same key. Let callers optionally choose a separator to stand between the parts. Keys from existing callers must not change.

GetUniqueKey appends m_IP, turns its dots into underscores, then appends m_Seed and directly after it the value of m_number. Nothing marks where the seed ends and the counter begins. The counter belongs to the instance, so it cannot tell two instances apart; when they share an IP only the seed can, and once it is glued to a number of varying length it may fail to. With IP 10.1.2.3, an instance seeded "seed" yields 10_1_2_3seed10 when its counter reaches 10, and an instance seeded "seed1" yields the same 10_1_2_3seed10 when its counter is 0.

Always inserting a separator would be the simplest cure, but it changes every key. Callers today construct the object with two arguments and expect exactly 10_1_2_3seed0 and then 10_1_2_3seed1. So the separator has to be opt-in. I add a three-argument constructor that chains to the existing one, which leaves the handling of IP and seed in a single place, and keep the value in m_separator. The two-argument constructor leaves that field null, and StringBuilder.Append adds nothing for a null string, so the old format comes out without a branch.

The separator goes on both sides of the seed, after the Replace call. That order matters: Replace works on the whole builder, so a "." separator appended earlier would become an underscore. With "-" the two instances above give 10_1_2_3-seed-10 and 10_1_2_3-seed1-0, which no longer clash. A separator made only of digits could blur the boundary again, so the constructor comment asks for one without digits; I leave that choice to the caller rather than throw. Passing null or an empty separator simply gives the joined form.

A test should pin the colliding pair with "-" and check that the keys differ, check that a "." separator survives as a dot, and check that a null separator matches the two-argument result. The existing assertions on seed0 and seed1 cover the default.

@@ -20,6 +20,17 @@
         String m_Seed;
         String m_IP;
         int m_number;
+        // stands on both sides of the seed in a key; null joins the parts directly
+        String m_separator;
+
+        /// constructor to create a cookie whose IP, seed and number are set apart by a separator
+        /// without it, seed "a" with number 10 and seed "a1" with number 0 give the same key;
+        /// use a separator without digits, so that the number can not run into the seed
+        public CUniqueKey(String IP, String seed, String separator)
+            : this(IP, seed)
+        {
+            m_separator = separator;
+        }
 
         /// constructor to create a cookie with a seed
         /// time is used to avoid cookie number colisions
@@ -92,7 +103,11 @@
             tokenBld.Append(m_IP);
             // Only the dots of an IPv4 address are replaced; IPv6 colons stay in the key.
             tokenBld.Replace('.', '_');
+            // The separator is added after the replacement above, so a dot in it is kept.
+            // Appending a null separator adds nothing.
+            tokenBld.Append(m_separator);
             tokenBld.Append(m_Seed);
+            tokenBld.Append(m_separator);
             System.Threading.Monitor.Enter(m_monitorObj);
             // The counter is per instance, so keys from one instance differ only in this number.
             tokenBld.Append(m_number++.ToString());
